ThreadSafeDictionary is marked as serializable and exists to be sent across the network, yet runtime serialization of an instance fails because of the lock it holds. Make instances serialize, and make each deserialized copy immediately usable and thread safe, independent of the source's locking.

The class carries the Serializable attribute, and its remarks say the containers are serialized and sent across the network. Its _lock field, however, is an ordinary instance field of type ReaderWriterLock, and the framework does not mark that type as serializable. A field-based formatter such as BinaryFormatter walks every instance field, reaches the lock and throws a SerializationException. The attribute therefore promises something the class cannot deliver, whatever the keys and values are.

A lock only means something inside the process that created it, so the right answer is to leave it out of the serialized data. Excluding the field is not enough by itself, because deserialization runs neither field initialisers nor constructors: the copy would come back with _lock set to null, and the first operation to take the lock would fail with a null reference. I therefore recreate the lock in a deserialization callback. I pick the one that runs before the fields are filled in, so the lock is already there when anything later in the process touches the object. Creating it lazily at each use is less attractive, since _lock is protected and derived classes probably use it directly, and lazy creation would need its own synchronisation.

Take a dictionary of string to int holding the single pair "a" and 1. Today BinaryFormatter throws on it, and an empty dictionary fails in the same way. Afterwards both go through, and the copy of the first holds "a" with 1 plus a fresh lock of its own. Holding the source's lock has no effect on the copy.

The field keeps its name, type and protected access, so derived classes still compile. Keys, values and any custom comparer must themselves be serializable, and fields in derived classes still have to be checked for the same problem. The formatter does not take the lock while it reads the fields, so a caller must still keep writers away during that time. A test should round-trip an empty and a filled instance through a small derived class, then read from and write to the copy.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Threading;
 using BriveTor.ASM.Common.Tuples.Generic;
 
@@ -18,6 +19,9 @@
     /// 2. So we know it works when using the reader/writer locks, and when we change to 4.0 it won't
     /// 3. As the container classes are aggregating all operations and then being serializaed and sent across the network, 
     ///     blocking here doesnt affect us as the main caller is a background process.
+    /// 
+    /// The lock itself is never serialized, a deserialized copy always gets a new lock of its own.
+    /// Serializing does not take the lock, so the caller must make sure nothing is writing at the time.
     /// </remarks>
 	[Serializable]
     public class ThreadSafeDictionary<K, T> 
@@ -30,9 +34,19 @@
             get { return _lock_timeout; }
             set { _lock_timeout = value; }
         }
+        [NonSerialized]
         protected ReaderWriterLock _lock = new ReaderWriterLock();
 
         Dictionary<K, T> _dict = new Dictionary<K, T>();
+
+        /// <summary>
+        /// Field initialisers and constructors are not run when deserializing, so the lock has to be created here.
+        /// </summary>
+        [OnDeserializing]
+        private void CreateLockOnDeserializing(StreamingContext context)
+        {
+            _lock = new ReaderWriterLock();
+        }
         
         public ThreadSafeDictionary()
         {
